The elevation tool tab can say that the processed width differs from the requested one, but not by how much or in which direction. The flag is also unreliable. The live update and the cached read compare against different widths, and floating-point noise counts as a difference. After a dimension edit, nothing shows that the displayed size predates that edit.

Please make the signed width difference and a short readable wording of it available for binding, always measured against the user's requested width and ignoring noise below 0.001. Also expose whether the shown size is out of date, and never carry one elevation's size over to another.

The view model shows an actual width, an actual height and one boolean, IsActualWidthDifferent. The boolean raises a question it cannot answer. A user who sees that the processed width is not what was typed wants to know whether the opening grew or shrank, and by what amount. Today that takes mental subtraction between two fields, so the amount and its direction belong in the view model.

Before adding an amount I have to settle what it is measured against, because the present code has two answers. OnElevationMetadataChanged compares meta.ActualRoughOpeningWidth with Elevation.OriginalWidth. ReinitializeForElevation, reading the cache, compares metadata.ActualRoughOpeningWidth with metadata.RoughOpeningWidth. When the metadata's own width equals the requested width the two agree. When it does not, the same elevation can get a different flag depending on which path filled the tab last.

Take a requested width of 96 with metadata that carries 96.5 both as RoughOpeningWidth and as ActualRoughOpeningWidth. The live event compares 96.5 with 96 and sets the flag to true. The cached read compares 96.5 with 96.5 and sets it to false. Under the new lines both paths go through ShowActualSize, which subtracts Elevation.OriginalWidth, so both give a difference of 0.5, a true flag and the text "0.5 wider than requested".

I choose OriginalWidth as the baseline because the comment in the event handler already calls it the original width requested by the user, and that is the number the user can see and change. The alternative is to use RoughOpeningWidth in both places. It has the merit of coming from the same run as the actual width, but it answers whether processing agrees with its own input, not whether the user got what was asked for. The event's metadata object probably has that property too, though I would have to check.

The baseline choice has a cost. If a width edit is followed at once by a reload from a cache that has not caught up, the old actual width is compared with the new requested one, and the tab shows a large difference for a moment. The live path already behaves that way when a late result arrives, and the next metadata event for the elevation corrects it. I accept that in exchange for a single meaning of the difference.

The second weakness is the exact inequality on doubles. With 96 requested and 96.00000000000001 computed, the present comparison is true, although nobody can cut to that precision. As a bare flag this is a nuisance; with an amount beside it, it would be absurd. The new code treats anything under 0.001 as a match, sets the difference to zero and leaves the text empty.

The 0.001 is tied to the display as well. The wording formats the magnitude with up to three decimals, so any difference that passes the threshold prints as at least 0.001. A smaller tolerance would let the tab announce a difference of 0, and a much larger one could hide a real deviation. I keep it as a named constant next to the fields so the relation is easy to find.

The difference is signed, actual minus requested, so positive means wider. For 96 requested and 95.25 actual the view gets -0.75 and "0.75 narrower than requested", where today it gets only true. Offering both the number and the text is deliberate: a view can bind the text directly, and a style or trigger can still use the sign without parsing words. The number is formatted in the current culture, which is what a desktop label should do.

The third gap is time. When a dimension changes, the handler marks the model dirty and goes on towards reprocessing, while the actual width and height on screen still belong to the previous run. Nothing tells the user so. I add IsActualSizeOutdated, which turns true at the point where the model is marked dirty and turns false when ShowActualSize puts in new numbers or ClearActualSize empties them. Quantity is excluded, since how many units are ordered does not change the size of one.

I name that state for being outdated rather than for being in progress. A busy flag would have to be reset when processing fails, and a missed reset would leave the tab apparently working forever. Outdated stays true after a failure, and correctly so, because the numbers still predate the edit. I also leave the old numbers and wording in place instead of blanking them, so fields do not jump to zero on each keystroke; the view can dim them. One limit remains: if two edits follow each other quickly, the result of the first clears the marker before the second result arrives. Closing that would need a way to match a result to an edit, which nothing in these lines offers.

ReinitializeForElevation also resets the displayed values in two separate places, once for a null elevation and once in the else branch of the cache read. With three more values to reset, those copies would drift apart. I therefore call ClearActualSize once at the top of the method and drop both copies. This also covers the stretch between the two: if something there throws, which the job lookups probably can, the tab no longer keeps the previous elevation's size beside the new one. Clearing and refilling happen within one synchronous call, so a cached size should not visibly flicker.

The existing properties keep their names, types and public setters, and the width and height still come from ActualRoughOpeningWidth and FrameHeight. The new properties have private setters because they are derived. The tab's view code-behind subscribes to PropertyChanged and compares the property name with Elevation in at least one place, so extra notifications for other names should pass it by. The view still needs bindings before a user sees the new values, and that can follow separately.

I do not add a matching height difference. The tab shows FrameHeight as the actual height, and a frame height is not obviously comparable with a requested opening height, since joints probably account for part of the gap. A flag there could well be true for perfectly normal elevations, which would teach users to ignore both.

Tests should pin down that the event path and the cached path give the same flag, amount and text for the same elevation, including the case where the metadata's RoughOpeningWidth is not the requested width. They should cover wider, narrower, an exact match and a deviation below the tolerance. For the marker, a width edit should set it, a quantity edit should not, metadata for another elevation should leave it set, and matching metadata should clear it. Finally, switching to an elevation without cached metadata should give zeros, an empty text and both flags false.

@@ -54,9 +54,18 @@
     private double _actualWidth;
     private double _actualHeight;
     /// <summary>
-    /// True when the processed rough-opening width does not equal the compared width.
+    /// Width deviations below this are floating-point noise. It matches the three decimals of
+    /// ActualWidthDifferenceText, so a reported difference never reads as 0.
+    /// </summary>
+    private const double WidthDifferenceTolerance = 0.001;
+    /// <summary>
+    /// True when the processed rough-opening width is off the requested width by at least
+    /// WidthDifferenceTolerance.
     /// </summary>
     private bool _isActualWidthDifferent;
+    private double _actualWidthDifference;
+    private string _actualWidthDifferenceText = string.Empty;
+    private bool _isActualSizeOutdated;
     private Vendor _vendor;
 
     public ElevationToolTabViewModel(IAppService appService, IEventAggregator eventAggregator,
@@ -110,6 +119,31 @@
         get => _isActualWidthDifferent;
         set => SetProperty(ref _isActualWidthDifferent, value);
     }
+    /// <summary>
+    /// Actual minus requested width: positive when wider, negative when narrower, zero when the
+    /// widths match.
+    /// </summary>
+    public double ActualWidthDifference
+    {
+        get => _actualWidthDifference;
+        private set => SetProperty(ref _actualWidthDifference, value);
+    }
+    /// <summary>
+    /// Readable form of ActualWidthDifference; empty when the widths match.
+    /// </summary>
+    public string ActualWidthDifferenceText
+    {
+        get => _actualWidthDifferenceText;
+        private set => SetProperty(ref _actualWidthDifferenceText, value);
+    }
+    /// <summary>
+    /// True while the shown actual size predates the latest dimension edit.
+    /// </summary>
+    public bool IsActualSizeOutdated
+    {
+        get => _isActualSizeOutdated;
+        private set => SetProperty(ref _isActualSizeOutdated, value);
+    }
     public Vendor Vendor
     {
         get => _vendor;
@@ -136,13 +170,9 @@
             var meta = matchingResult.Metadata;
             if (meta == null) return;
 
-            // 3. Update UI properties based on actual root metadata
-            ActualElevationWidth = meta.ActualRoughOpeningWidth;
-            // FrameHeight is shown as the actual height, next to the rough-opening width.
-            ActualElevationHeight = meta.FrameHeight;
-
-            // Compare actual RO width vs. the original width requested by the user
-            IsActualWidthDifferent = meta.ActualRoughOpeningWidth != Elevation.OriginalWidth;
+            // 3. Update UI properties based on actual root metadata. FrameHeight is shown as the
+            // actual height, next to the rough-opening width.
+            ShowActualSize(meta.ActualRoughOpeningWidth, meta.FrameHeight);
         }
         catch (Exception ex)
         {
@@ -223,6 +253,12 @@
             {
                 // The model is marked dirty before processing starts.
                 Elevation.Model.IsDirty = true;
+                // Quantity does not change the size of an elevation; any other edit handled here
+                // can, so the shown size is behind until new metadata arrives.
+                if (e.PropertyName != nameof(Elevation.Quantity))
+                {
+                    IsActualSizeOutdated = true;
+                }
                 // A width change removes generated receptor commands and a height change removes
                 // generated vertical splice commands, so reprocessing runs without them.
                 if (e.PropertyName == nameof(Elevation.OriginalWidth))
@@ -290,17 +326,18 @@
         }
     }
     /// <summary>
-    /// A null elevation clears the wrapper and resets the displayed actual width, height and
-    /// difference flag.
+    /// The displayed actual size is always reset first; a null elevation then only clears the
+    /// wrapper.
     /// </summary>
     private void ReinitializeForElevation(Elevation? elevation)
     {
+        // Done before anything can fail, so the previous elevation's size never stays on screen
+        // next to the new elevation.
+        ClearActualSize();
+
         if (elevation == null)
         {
             Elevation = null;
-            ActualElevationWidth = 0;
-            IsActualWidthDifferent = false;
-            ActualElevationHeight = 0;
             return;
         }
 
@@ -334,25 +371,48 @@
 
         // Pull data from the cache (which is updated asynchronously by the background processing)
         var cache = _appService.JobDataCache;
-        // The cache is keyed by elevation id; a missing cache, missing entry or entry without
-        // metadata resets the displayed values to zero.
+        // The cache is keyed by elevation id; with a missing cache, missing entry or entry without
+        // metadata the displayed values stay at the zeros set above.
         if (cache != null && cache.Elevations.TryGetValue(Elevation.Model.Id, out var dataCache) && dataCache.Metadata != null)
         {
             var metadata = dataCache.Metadata;
             // The elevation's code is written into the cached metadata object itself.
             metadata.Code = Elevation.Model.Code;
-            ActualElevationWidth = metadata.ActualRoughOpeningWidth;
-            // Here the comparison is against the metadata's own RoughOpeningWidth; for example,
-            // 96.5 actual against 96 gives true.
-            IsActualWidthDifferent = metadata.ActualRoughOpeningWidth != metadata.RoughOpeningWidth;
-            ActualElevationHeight = metadata.FrameHeight;
-        }
-        else
-        {
-            ActualElevationWidth = 0;
-            IsActualWidthDifferent = false;
-            ActualElevationHeight = 0;
-        }
+            ShowActualSize(metadata.ActualRoughOpeningWidth, metadata.FrameHeight);
+        }
+    }
+    /// <summary>
+    /// Shows a processed size for the current wrapper. The width is always compared with the
+    /// width requested by the user, whether the size comes from an event or from the cache.
+    /// </summary>
+    private void ShowActualSize(double actualWidth, double actualHeight)
+    {
+        ActualElevationWidth = actualWidth;
+        ActualElevationHeight = actualHeight;
+        ShowWidthDifference(actualWidth - Elevation.OriginalWidth);
+        IsActualSizeOutdated = false;
+    }
+    private void ClearActualSize()
+    {
+        ActualElevationWidth = 0;
+        ActualElevationHeight = 0;
+        ShowWidthDifference(0);
+        IsActualSizeOutdated = false;
+    }
+    /// <summary>
+    /// Keeps the flag, the signed amount and its wording in step; for example, 96.5 actual against
+    /// 96 requested gives true, 0.5 and "0.5 wider than requested".
+    /// </summary>
+    private void ShowWidthDifference(double difference)
+    {
+        var isDifferent = Math.Abs(difference) >= WidthDifferenceTolerance;
+        var direction = difference > 0 ? "wider" : "narrower";
+
+        IsActualWidthDifferent = isDifferent;
+        ActualWidthDifference = isDifferent ? difference : 0;
+        ActualWidthDifferenceText = isDifferent
+            ? $"{Math.Abs(difference):0.###} {direction} than requested"
+            : string.Empty;
     }
     /// <summary>
     /// The metadata subscription is made before reinitializing, so the tab is listening before it
